The flush system stage returns the pump to the application composition as its last step and gives no way to keep it there. The next stage can therefore begin before the application solvents have displaced the flush solvent. Let whoever sets up the task choose a time for which the application composition is held at the end of the stage, with the stage lengthened accordingly. Without a chosen time, the method must stay as it is today.

The length of the flush stage is whatever GetTotalRequiredTime returns, handed straight to RegisterStage. The last thing the stage writes is one application composition, a Vertex step. Nothing in either place lets the caller ask for time at that composition. The only adjustable time on the task is FlowRampFlushSystemDelayTime, and that sits between FlowRamp and FlushSystem, so it cannot help at the other end. Reaching the composition at the pump is not the same as having it throughout the system, and that is the gap I want to close.

I add a settable ApplicationHoldTime next to the existing delay property. One alternative is a second minimum delay, between FlushSystem and whatever follows it, using AddStageMinimumDelayTime. That needs this task to know which stage comes next, and a gap between stages does not state what the pump should do during it. Making the flush longer is no answer either, because that extends the time on the wrong solvent. A hold that belongs to the stage, closed by a second application composition step, says exactly what is meant.

Both halves have to move together. If I only write the later step, it can fall beyond the registered stage length; if I only lengthen the stage, the end of the hold is not marked in the method. Say the total required time is 7 minutes and the application composition is written at offset 7. Today the stage is registered with 7 minutes and ends on that single step. With a hold of 3 minutes it is registered with 10, and the same composition is written again at offset 10. If the first application step falls at offset 6 of those 7 minutes, the repeat lands at 9, still inside the 10-minute stage.

The default is MethodTime.Zero, and both places test for it, so the same 7-minute case still registers 7 minutes and writes one application step. PumpFlowDeviceComponent constructs the task with three arguments, and that constructor call keeps working because the hold is a property and not a new parameter. The value has to be set before the stages are defined and left alone afterwards, otherwise length and steps disagree; I state that in the property's remarks. I do not reject negative times, and the neighbouring delay property carries no check in its accessor either. A negative hold would shorten the stage, so callers should not pass one.

WriteApplicationSolventComposition would now be called twice in one stage. It probably just writes the composition at the given time step, but that still has to be checked in PumpSolventState. A test should pin down that a zero hold leaves the registered length and the single application step alone. It should also show that a 3-minute hold adds exactly 3 minutes to the length and one further Vertex step, with the same settings, 3 minutes after the first.

@@ -51,12 +51,29 @@
 		public MethodTime FlowRampFlushSystemDelayTime { get; set; }
 
 		/// <summary>
+		/// Gets or sets the time for which the application composition is held at the end of the
+		/// flush system stage. The stage becomes longer by this time. The default is zero, which
+		/// adds no hold.
+		/// </summary>
+		/// <remarks>
+		/// Set this before the stages are defined and do not change it afterwards, because both the
+		/// stage length and the steps depend on it.
+		/// </remarks>
+		public MethodTime ApplicationHoldTime { get; set; } = MethodTime.Zero;
+
+		/// <summary>
 		/// <see cref="ISmartXTask"/>
 		/// </summary>
 		public void OnDefineStages(SmartXDefineStageArgs args)
 		{
-			// The stage length comes from the flush settings' total required time.
-			args.RegisterStage(SmartStartupStage.FlushSystem, m_FlushSettings.GetTotalRequiredTime());
+			// The stage length comes from the flush settings' total required time, extended by the
+			// hold at the application composition if there is one.
+			MethodTime stageLength = m_FlushSettings.GetTotalRequiredTime();
+			if (this.ApplicationHoldTime != MethodTime.Zero)
+			{
+				stageLength += this.ApplicationHoldTime;
+			}
+			args.RegisterStage(SmartStartupStage.FlushSystem, stageLength);
 			if (this.FlowRampFlushSystemDelayTime != MethodTime.Zero)
 			{
 				args.AddStageMinimumDelayTime(SmartStartupStage.FlowRamp.ToString(), SmartStartupStage.FlushSystem.ToString(), this.FlowRampFlushSystemDelayTime);
@@ -108,6 +125,14 @@
 			// The application composition is written as a vertex step, unlike the optional steps
 			// written by FlowRampTask.
 			this.m_SolventState.WriteApplicationSolventComposition(this.m_ApplicationSolventSettings, args.Method, timestep, PumpSolventState.StepType.Vertex);
+
+			if (this.ApplicationHoldTime != MethodTime.Zero)
+			{
+				// Writing the same composition again marks the end of the hold period.
+				nextStepOffset += this.ApplicationHoldTime;
+				timestep = args.Stage.TimeSteps.GetOrCreateTimeStep(stage.Time + nextStepOffset); // new method time for next step
+				this.m_SolventState.WriteApplicationSolventComposition(this.m_ApplicationSolventSettings, args.Method, timestep, PumpSolventState.StepType.Vertex);
+			}
 		}
 
 		/// <summary>
